Rendering a vector telemetry value as text creates more short-lived garbage than the result needs. Each component is wrapped in an object just to be formatted, and a key with no value yet goes through the full formatting every time. Telemetry rows are written repeatedly during a session, so this adds collector pressure. Make vector rendering allocate less, with exactly the same text as today.

ToVector3String unpacks the vector and then hands x, y and z to ToFloatString, whose parameter is an object. Every call therefore boxes three floats that already had the right type in hand. The interpolated string then joins five pieces, the three texts and two separators, which costs either a temporary array or the parsing of a format string, depending on how the compiler lowers it. None of that survives the call. A telemetry column is probably rendered once per output row, so in a Unity process this is steady garbage for the collector.

The null case is more wasteful still. When the key has no value, the method substitutes Vector3.zero and boxes, formats and joins three zeros to arrive at "0;0;0", as its own comment says. That text never varies, so a constant can serve it and the method can return before touching a vector at all.

For real vectors I call ToString(cultureInfo) directly on each component, which removes the boxes, and assemble the pieces in a reused StringBuilder, which removes the joining overhead. I considered a float overload of ToFloatString, but that is a public static name, and an extra overload could change which method an existing call binds to. Keeping the last rendered text between bus changes would save more, but it relies on knowing when a value may change underneath, and it would do nothing for a vector that changes on every row. The three component strings and the final string are still allocated; I accept that rather than depend on span formatting, which the targeted runtime may not offer.

The method is static and public, so I cannot assume a single calling thread. The builder is therefore ThreadStatic, and since an initializer on such a field runs only for the first thread, it is created on first use. It is cleared at the start of each call, not at the end, so a call that fails midway cannot leak text into the next one. The capacity of 48 is only a starting size; longer components make the builder grow. An object that is not a Vector3 still fails on the same cast.

A vector of (1.5, 0, -2) gives "1,5;0;-2" under the present lines, with three boxed floats along the way, and gives "1,5;0;-2" under the new ones with none. Null gives "0;0;0" in both, now without any formatting. A test should pin those two texts, render a long vector followed by a short one to show that nothing is left over in the builder, and call the method from two threads at once. Float columns such as Speed do not come through this method, so they neither gain nor change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace TellaDor.Services.Telemetry
@@ -31,6 +32,20 @@
 		/// </summary>
 		protected static CultureInfo cultureInfo = new CultureInfo("es-ES");
 
+		// Text of the zero vector, used while a key has no value.
+		private const string ZeroVector3Text = "0;0;0";
+
+		// Starting size for three components and their separators. Longer text grows the builder.
+		private const int Vector3TextCapacity = 48;
+
+		/// <summary>
+		/// Reused by ToVector3String. There is one per thread because that method is static and can
+		/// be called from any thread. It is created on first use, since an initializer on a
+		/// ThreadStatic field would only run for the first thread.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder vector3Builder;
+
 		/// <summary>
 		/// This constructor does not call SubscribeToBus, because the virtual override would run
 		/// before the derived constructor has stored its keys.
@@ -100,10 +115,19 @@
 
 		public static string ToVector3String(object value)
 		{
-			// Null becomes the zero vector, giving "0;0;0". Otherwise the three components are
-			// formatted like ToFloatString.
-			var vector3 = ObjectUtil.IsNull(value) ? Vector3.zero : (Vector3) value;
-			return $"{ToFloatString(vector3.x)};{ToFloatString(vector3.y)};{ToFloatString(vector3.z)}";
+			// Null becomes the zero vector, whose text is always the same.
+			if (ObjectUtil.IsNull(value))
+				return ZeroVector3Text;
+
+			// The three components are formatted like ToFloatString, but without calling it: it
+			// takes an object, so every component would be boxed.
+			var vector3 = (Vector3) value;
+			var builder = vector3Builder ?? (vector3Builder = new StringBuilder(Vector3TextCapacity));
+			builder.Clear();
+			builder.Append(vector3.x.ToString(cultureInfo)).Append(';');
+			builder.Append(vector3.y.ToString(cultureInfo)).Append(';');
+			builder.Append(vector3.z.ToString(cultureInfo));
+			return builder.ToString();
 		}
 
 		public static string ToFloatString(object value)
